The four horizontal camera moves each repeat the same chain of yaw bands, and the bands use strict comparisons. When the camera's yaw is exactly 45, 135, 225 or 315 degrees, no band matches, so the front, back, left and right buttons do nothing even though the camera is still clamped afterwards. Every yaw should move the camera one step along the world axis closest to its facing. A yaw that lies exactly between two axes should resolve the same way for all four directions. The direction rules should also live in one place so the four moves cannot drift apart.

Today MoveFront, MoveRight, MoveBack and MoveLeft each read Camera.main.transform.eulerAngles.y into yRotation. Each then runs the same four-way if/else-if chain: yRotation > 315 || yRotation < 45, then > 45 && < 135, then > 135 && < 225, then > 225 && < 315. Each branch adds a vector of length moveSpeed along one world axis, and after the chain each method calls LimitCameraEnvironment. The only difference between the four methods is which axis and sign each band uses.

The gap comes from the strict comparisons. A yaw of exactly 45 fails yRotation < 45 and also fails yRotation > 45, and the same holds at 135, 225 and 315. At those four angles no branch runs, the position is unchanged, and LimitCameraEnvironment runs on an unmoved camera. The comment inside MoveFront already admits this: the camera stays put. For a user, a press on a movement button then does nothing, and nothing on screen explains why. The same gap sits in all four methods because the chain was copied four times.

The copying is the second problem. The four chains encode one rule, which is to snap the yaw to the nearest quarter turn, pick the axis for that quarter, and step forward or sideways along it. Writing it out four times, with the sign of each branch chosen by hand, invites one method to drift out of step with the others. Patching the boundary in each chain separately, for example by changing < 45 to <= 45, would need sixteen comparisons changed consistently and would leave the duplication as it is.

I want one private helper that takes a forward step count and a right step count. The helper reads the yaw into yRotation, snaps it to a quarter index and builds a unit forward vector for that quarter. It derives the right vector from forward, then adds (forward * forwardSteps + right * rightSteps) * moveSpeed to the camera position. MoveFront passes (1, 0), MoveBack (-1, 0), MoveRight (0, 1) and MoveLeft (0, -1). Each public method keeps its own LimitCameraEnvironment call straight after, so clamping happens exactly where it did before. The helper does no clamping, which keeps it a pure direction-and-step operation.

For the snapping I use Mathf.FloorToInt((yRotation + 45f) / 90f) % 4. Over the open bands this matches the old chain exactly. Yaw 10 gives floor(55/90) = 0, yaw 100 gives floor(145/90) = 1, yaw 200 gives floor(245/90) = 2, and yaw 300 gives floor(345/90) = 3. Yaw 350 gives floor(395/90) = 4, and % 4 wraps it to 0, which matches the old yRotation > 315 branch. On the boundaries, yaw 45 gives floor(90/90) = 1, yaw 135 gives 2, yaw 225 gives 3 and yaw 315 gives 4 % 4 = 0. Every tie therefore goes to the quarter clockwise of it, and all four directions resolve it the same way because they share the index. eulerAngles.y lies in [0, 360), so the sum is never negative and the modulo never sees a negative operand. If a value of 360 ever appeared, it would give floor(405/90) = 4 and wrap to 0 as well.

I chose floor over Mathf.RoundToInt(yRotation / 90f) on purpose. RoundToInt rounds halves to even, so 45 would round to 0 but 135 would round to 2, and the ties would resolve in different directions around the circle. A floor with a fixed offset gives one tie rule everywhere, and that rule is easy to state in a comment.

The quarter-to-forward mapping comes straight from MoveFront's branches: quarter 0 is +z, 1 is +x, 2 is -z and 3 is -x. For right, MoveRight's branches give +x, -z, -x and +z. That is forward turned a quarter clockwise about y, which in components is (forward.z, 0, -forward.x). Checking it: +z (0,0,1) gives (1,0,0), +x (1,0,0) gives (0,0,-1), -z gives (-1,0,0), and -x gives (0,0,1). All four match the old MoveRight. MoveBack and MoveLeft were already the exact negatives of MoveFront and MoveRight band by band, so negating the step counts reproduces them. The doc comments on MoveRight, MoveBack and MoveLeft describe the result in those terms and stay true.

Here is the example I would pin down first. With the camera at (0, 0, -48.15) and yaw 45, MoveFront today leaves the position at (0, 0, -48.15). After the change, quarter 1 gives forward (1, 0, 0), the step is 1 * 2.0, and the camera moves to (2, 0, -48.15) before LimitCameraEnvironment sees it. At yaw 315, MoveRight today again does nothing. After the change the quarter is 0, right is (1, 0, 0), and the camera moves +2 on x. At yaw 0, MoveFront adds (0, 0, 2) both today and after the change, so ordinary use is unaffected.

The arithmetic stays exact in practice. The vectors have components of 0 or ±1 and moveSpeed is 2.0, so forward * 1 + right * 0 scaled by 2 gives the same float components as the old literal vectors. The only oddity is a possible negative zero on an unused axis, and adding -0 to a position component leaves it unchanged.

Unity's eulerAngles rebuilds the angle from a quaternion, so a camera turned by whole quarters may report something like 44.99999 or 45.00001 rather than exactly 45. The old strict bands handled those values correctly, and so do the new ones. The change matters for values that land exactly on an edge, and for the general guarantee that no yaw leaves a button inert. I won't claim more than that.

The helper still writes yRotation, which keeps that field as the scratch yaw it was. Its doc comment says each Move method rewrites it, which is no longer precise: MoveUp and MoveDown never touched it, and now it is written inside the shared helper. I'll reword that comment. The comment inside MoveFront that says the camera stays put at 45, 135, 225 or 315 becomes false and has to say instead that ties go to the quarter clockwise of them.

The public surface does not change. MoveFront, MoveRight, MoveBack, MoveLeft, MoveUp and MoveDown keep their names and parameterless void signatures, so the scene still wires them to its buttons as it does now. MoveUp and MoveDown already move along world y whatever the rotation and do not read the yaw, so they stay as they are. LimitCameraEnvironment and CameraCurrentPosition are untouched. The helper is private, so nothing outside can depend on it.

A test should set the camera rotation to Quaternion.Euler(0, yaw, 0) for yaw in 0, 45, 90, 135, 180, 225, 270, 315 and a few mid-band values such as 10 and 350. Starting from the origin with limits wide enough not to clamp, it should call each of the four moves and check the displacement. Mid-band results must equal the old ones. At the four boundaries every direction must move exactly 2 units, along the axes of the clockwise quarter.

The one caller-visible difference is therefore limited to those boundary yaws. Where the four horizontal moves used to do nothing, they now step one moveSpeed along the clockwise quarter's axis and are then clamped as before. Everywhere else the resulting positions are identical.

@@ -43,7 +43,8 @@
     public InputField newWidth;
     public InputField newHeight;
     /// <summary>
-    /// Scratch value holding the camera's yaw in degrees, rewritten by each Move method.
+    /// Scratch value holding the camera's yaw in degrees, rewritten by each horizontal Move method
+    /// through StepAlongFacing.
     /// </summary>
     private float yRotation;
     private Vector3 currentCameraPosition;
@@ -486,24 +487,8 @@
     public void MoveFront()
     {
         // The yaw picks the world axis closest to the camera's facing; yaw 90 moves along +x. At
-        // exactly 45, 135, 225 or 315 no branch matches and the camera stays put.
-        yRotation = Camera.main.transform.eulerAngles.y;
-        if (yRotation > 315 || yRotation < 45)
-        {
-            Camera.main.transform.position += new Vector3(0.0f, 0.0f, moveSpeed);
-        }
-        else if (yRotation > 45 && yRotation < 135)
-        {
-            Camera.main.transform.position += new Vector3(moveSpeed, 0.0f, 0.0f);
-        }
-        else if (yRotation > 135 && yRotation < 225)
-        {
-            Camera.main.transform.position += new Vector3(0.0f, 0.0f, -moveSpeed);
-        }
-        else if (yRotation > 225 && yRotation < 315)
-        {
-            Camera.main.transform.position += new Vector3(-moveSpeed, 0.0f, 0.0f);
-        }
+        // exactly 45, 135, 225 or 315 the quarter clockwise of the tie is used.
+        StepAlongFacing(1.0f, 0.0f);
         LimitCameraEnvironment();
     }
 
@@ -512,23 +497,7 @@
     /// </summary>
     public void MoveRight()
     {
-        yRotation = Camera.main.transform.eulerAngles.y;
-        if (yRotation > 315 || yRotation < 45)
-        {
-            Camera.main.transform.position += new Vector3(moveSpeed, 0.0f, 0.0f);
-        }
-        else if (yRotation > 45 && yRotation < 135)
-        {
-            Camera.main.transform.position += new Vector3(0.0f, 0.0f, -moveSpeed);
-        }
-        else if (yRotation > 135 && yRotation < 225)
-        {
-            Camera.main.transform.position += new Vector3(-moveSpeed, 0.0f, 0.0f);
-        }
-        else if (yRotation > 225 && yRotation < 315)
-        {
-            Camera.main.transform.position += new Vector3(0.0f, 0.0f, moveSpeed);
-        }
+        StepAlongFacing(0.0f, 1.0f);
         LimitCameraEnvironment();
     }
 
@@ -537,23 +506,7 @@
     /// </summary>
     public void MoveBack()
     {
-        yRotation = Camera.main.transform.eulerAngles.y;
-        if (yRotation > 315 || yRotation < 45)
-        {
-            Camera.main.transform.position += new Vector3(0.0f, 0.0f, -moveSpeed);
-        }
-        else if (yRotation > 45 && yRotation < 135)
-        {
-            Camera.main.transform.position += new Vector3(-moveSpeed, 0.0f, 0.0f);
-        }
-        else if (yRotation > 135 && yRotation < 225)
-        {
-            Camera.main.transform.position += new Vector3(0.0f, 0.0f, moveSpeed);
-        }
-        else if (yRotation > 225 && yRotation < 315)
-        {
-            Camera.main.transform.position += new Vector3(moveSpeed, 0.0f, 0.0f);
-        }
+        StepAlongFacing(-1.0f, 0.0f);
         LimitCameraEnvironment();
     }
 
@@ -562,23 +515,7 @@
     /// </summary>
     public void MoveLeft()
     {
-        yRotation = Camera.main.transform.eulerAngles.y;
-        if (yRotation > 315 || yRotation < 45)
-        {
-            Camera.main.transform.position += new Vector3(-moveSpeed, 0.0f, 0.0f);
-        }
-        else if (yRotation > 45 && yRotation < 135)
-        {
-            Camera.main.transform.position += new Vector3(0.0f, 0.0f, moveSpeed);
-        }
-        else if (yRotation > 135 && yRotation < 225)
-        {
-            Camera.main.transform.position += new Vector3(moveSpeed, 0.0f, 0.0f);
-        }
-        else if (yRotation > 225 && yRotation < 315)
-        {
-            Camera.main.transform.position += new Vector3(0.0f, 0.0f, -moveSpeed);
-        }
+        StepAlongFacing(0.0f, -1.0f);
         LimitCameraEnvironment();
     }
 
@@ -595,6 +532,38 @@
     {
         Camera.main.transform.position += new Vector3(0.0f, -moveSpeed, 0.0f);
         LimitCameraEnvironment();
+    }
+
+    /// <summary>
+    /// Moves the camera moveSpeed per step along the world axes matching its facing. The yaw is
+    /// snapped to the nearest quarter turn; a yaw exactly between two quarters (45, 135, 225 or
+    /// 315) goes to the one clockwise of it, so every yaw moves the camera. Clamping is left to
+    /// the caller.
+    /// </summary>
+    private void StepAlongFacing(float forwardSteps, float rightSteps)
+    {
+        yRotation = Camera.main.transform.eulerAngles.y;
+        // 0 faces +z, 1 faces +x, 2 faces -z and 3 faces -x; yaw 315 and above wraps back to 0.
+        int quarter = Mathf.FloorToInt((yRotation + 45f) / 90f) % 4;
+        Vector3 forward;
+        switch (quarter)
+        {
+            case 1:
+                forward = new Vector3(1.0f, 0.0f, 0.0f);
+                break;
+            case 2:
+                forward = new Vector3(0.0f, 0.0f, -1.0f);
+                break;
+            case 3:
+                forward = new Vector3(-1.0f, 0.0f, 0.0f);
+                break;
+            default:
+                forward = new Vector3(0.0f, 0.0f, 1.0f);
+                break;
+        }
+        // A quarter turn clockwise of forward: +z gives +x, +x gives -z.
+        Vector3 right = new Vector3(forward.z, 0.0f, -forward.x);
+        Camera.main.transform.position += (forward * forwardSteps + right * rightSteps) * moveSpeed;
     }
 
     /// <summary>
